When an expression fails to parse, the validation entry only quotes the offending fragment inside its message text. If that fragment occurs several times, or the expression spans several lines, nobody can tell which occurrence is meant, and an editor has nothing to highlight. Make the location of each parse error available in structured form alongside the entry, leaving the existing message wording and severity untouched.

For each parse error, the present code cuts a fragment out of `expression.Expression` using the error span, puts it into the message between the prefix and the parser's text, and wraps the message in a plain `InvalidOperationException`. The span is known at that moment, but once `Substring` has run, the position is dropped. Whoever receives the `ValidationEntry` has a sentence and the owner, and would have to search for the fragment to guess where the error sits.

That guess fails easily. Take the expression `=1 +`, a line feed, then `) + )`, and suppose the parser reports a span from index 5 to 6. Today the fragment is `)`, the message contains ` ( ): ` with that bracket inside, and nothing says whether the first or the second bracket is wrong. With the new lines the message is identical, but the exception's `Data` also holds the expression text, index 5, length 1, line 2 and column 1. For a one-line expression with a span from 4 to 9, the values are index 4, length 5, line 1 and column 5.

I could add the position to the message itself, but that changes text that users and possibly tests already see, and a tool would still have to parse it back out. A dedicated exception type would also work, yet it is heavier than needed. The neighbouring `addException` already stores `referencedReportItem` in the exception's `Data`, so following that pattern keeps the exception type as `InvalidOperationException` and gives consumers one familiar place to look. Index and length serve a highlighter; line and column serve a person reading a multi-line expression. I store the expression text too, so that the offsets are never read against a different string.

The index is zero-based because it comes straight from the span, while line and column start at one, as people expect from editors. Only a line feed starts a new line, so a carriage return and line feed pair counts as one break; a tab counts as one column. An empty span gives length 0 and still has a useful position. The `Substring` call stays ahead of the counting with the same start and length, so a span that lies outside the text fails there just as it does now, and the counting loop never runs past the end of the string. Every value is a string or an integer, which is safe to keep in exception data.

Each error gets its own exception, so several errors in one expression do not overwrite each other's position. Callers such as the filter, data label and visibility validation pass the same arguments as before and need no adjustment. A test should pin down that message, severity and owner are unchanged, that an error on the first line reports line 1, that an error right after a line feed reports column 1 of the next line, and that two errors in one expression carry their own separate values.

@@ -171,9 +171,12 @@
                 {
                     // The error span gives the fragment: a span from index 4 to 9 yields the five
                     // characters starting at index 4.
-                    var fragment = expression.Expression.Substring((int)error.ErrorSpan.Start.Index, (int)error.ErrorSpan.Finish.Index - (int)error.ErrorSpan.Start.Index);
+                    var errorIndex = (int)error.ErrorSpan.Start.Index;
+                    var errorLength = (int)error.ErrorSpan.Finish.Index - errorIndex;
+                    var fragment = expression.Expression.Substring(errorIndex, errorLength);
                     var message = prefix + " ( " + fragment + "): " + error.ErrorMessage;
-                    entries.Add(new ValidationEntry(severity, message, new InvalidOperationException(message), owner));
+                    var exception = CreateParseErrorException(message, expression.Expression, errorIndex, errorLength);
+                    entries.Add(new ValidationEntry(severity, message, exception, owner));
                 }
             }
             else
@@ -264,6 +267,29 @@
                 exception.Data["referencedReportItem"] = itemName;
                 entries.Add(new ValidationEntry(Severity.Error, exception.Message, exception, component));
             };
+        /// <summary>
+        /// The location of the parse error is stored in the exception's Data, so that an editor can
+        /// highlight it without reading the message. The index is zero-based; line and column start
+        /// at 1.
+        /// </summary>
+        static InvalidOperationException CreateParseErrorException(string message, string expressionText, int errorIndex, int errorLength)
+        {
+            int line = 1;
+            int column = 1;
+            // Only a line feed starts a new line, so a CR LF pair counts as one break.
+            for (int i = 0; i < errorIndex; i++)
+            {
+                if (expressionText[i] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            var exception = new InvalidOperationException(message);
+            exception.Data["expression"] = expressionText;
+            exception.Data["errorIndex"] = errorIndex;
+            exception.Data["errorLength"] = errorLength;
+            exception.Data["errorLine"] = line;
+            exception.Data["errorColumn"] = column;
+            return exception;
+        }
         static ReportItem FindReportItemInScopeOrBody(IReportComponent component, string itemName)
         {
             // Scopes are walked outward through ParentScope, checking only each scope's
